The framework object only exposes the frame rate of the most recent window, so a slow spell is overwritten about a second later and nobody can tell how a stretch of play performed as a whole. We want it to also offer the lowest and the average frame rate, and how many seconds ran below a limit that can be set in the inspector. Game code must be able to start these figures afresh, and they should start afresh once startup loading ends. Time the app spends in the background must not count as slow play, including in the current reading.

The only frame rate figure the framework offers today is pCurrentFPS. FixedUpdate waits until at least one second of real time has passed since m_fBeforeTime, divides the frames counted since m_nBeforeFrameCount by that time, stores the result, and starts the next window. Each reading replaces the one before it, and nothing is kept about earlier windows.

That suits a live counter but not a question about a whole battle or menu visit. Suppose three windows close in a row: 75 frames over 1.25 seconds, 20 frames over 2 seconds, and 60 frames over 1 second. Under the present lines pCurrentFPS reads 60, then 10, then 60 again. Anyone who looks at the end sees 60 and has no sign that the game crawled for two seconds in the middle.

A caller could poll the property and keep its own figures, but it would not know when a window closes or how long it was. It could read the same value many times, or miss one. FixedUpdate is the one spot that holds both the frame count and the elapsed time of every window, so the record belongs there, fed once per closed window.

I want three figures. The lowest reading shows how bad it got, the average shows how it went overall, and the seconds spent below a limit tell a single hiccup apart from a long slow spell. For the three windows above, pLowestFPS becomes 10, pSlowTime becomes 2 with the default limit of 20, and pAverageFPS is 155 frames over 4.25 seconds, roughly 36.5.

The average needs some care. The mean of the readings 60, 10 and 60 is about 43.3, which flatters the result, because slow windows tend to run longer than fast ones. Keeping total frames and total seconds and dividing only when the property is read gives every second the same weight. It also needs just two private fields, with no list of samples that grows during play.

An empty record has to be recognisable. Both the lowest and the average read 0 until a window has closed, and the total time is what marks that state, since any closed window adds at least one second to it. The first reading is therefore taken as the lowest whatever it is. Comparing against the initial 0 alone would leave the lowest stuck at 0 forever, as no positive reading is below it.

The limit is a public field on the component, like the log filter and the other settings, so it can be tuned on the prefab without touching code. I start it at 20, which is a judgement call and not a measured threshold. The comparison is strict: a window at exactly 20 is not slow. Setting it to 0 or less switches the slow time off with no separate flag, because a reading cannot be negative.

The background case is a real flaw in the present window, and a record would make it worse. The OnApplicationPause handler only deals with sound, while realtimeSinceStartup keeps running when the player is in the background. Say a window opens at 100.0 seconds, the app leaves at 100.5 after 30 frames, and it returns at 160.5. If the next check comes one frame later, the present lines compute 31 frames over 60.5 seconds, about 0.5.

Today that wrong value lasts for one reading. In a record it would stay as the lowest figure until someone clears it, and it would add a full minute of slow time. So on resume I open a fresh window at the current time and frame count. The half second before leaving is dropped, which seems a fair price for not blending it with time in which nothing was played. This also corrects pCurrentFPS, which simply keeps its previous value until a full second has passed after the return.

Startup is the other source of misleading numbers. The measuring begins in Start, just before OnCrtLoad is launched, so every window that closes during loading would enter the record. I clear it once that work is over, ahead of the offline check, so that offline and online runs behave alike. Loading the start scene itself still falls inside the record; a caller that wants only the time after it can clear the figures again.

Clearing also has to restart the running window. Otherwise the first window afterwards would carry frames from before the reset, and a caller measuring a battle would inherit the tail of the loading that preceded it. The cost is that a caller who clears more often than once a second never lets a window close, so the record stays empty and the current reading stops moving. That is worth stating at the method, because it is the one way to misuse it.

With resume and reset joining Start and the seeding check in FixedUpdate, four places need to open a window, and closing one needs it too. The same pair of assignments is already written out three times, so I move it into one small private method and use it everywhere. The division for pCurrentFPS keeps its meaning: the elapsed time is just read once, so the reading and the record agree on the length of the window.

Compatibility is simple. pCurrentFPS keeps its name and its public setter, and the record uses the freshly computed value right after it is stored, so an outside write to the property cannot leak in. The callers I know of use MemoryCheck, the instance as a coroutine host, and IsInstance, none of which are affected. One limit remains: with timeScale at 0 the fixed steps stop, so a window stretches until they resume. Its frames and time still count correctly towards the average, but a short dip inside it is smoothed out.

A test should feed known windows and pin the three figures for the example above, then check that a window at exactly the limit adds no slow time. It should also confirm that all three read 0 after a reset, and that the next window sets the lowest even when it is faster than anything before the reset. For the resume path, the thing to pin is that a long absence leaves the lowest reading and the slow time as they were. On a device it still has to be checked that the resume callback arrives before the first fixed step after the return, which is probably so.

@@ -3,8 +3,9 @@
  * scene, recreates NetworkManager as its child. Start applies the sound setting and version text,
  * then runs OnCrtLoad, which loads the icon library, waits for UIWorld and briefly for the device
  * ID, and loads the start scene unless offline. Update routes the back and menu keys, FixedUpdate
- * keeps pCurrentFPS over roughly one-second windows, and other code hangs components, prefabs and
- * plain objects off this object.
+ * keeps pCurrentFPS over roughly one-second windows together with a lowest, average and slow-time
+ * record that starts over once startup ends, and other code hangs components, prefabs and plain
+ * objects off this object.
  */
 using UnityEngine;
 using System.Collections;
@@ -137,6 +138,10 @@
 				
 			}
 
+			// Startup loading is over, so its slow frames are dropped from the FPS record in both
+			// the online and the offline case.
+			ResetFPSRecord();
+
 			// 오프라인 모드가 아니라면 StartScene 로드
 			if(false == NetworkManager.instance.IsOffLineMode())
 			{
@@ -166,9 +171,80 @@
 		// 현재 FPS
 		public float pCurrentFPS { get; set; }
 
+		/// <summary>
+		/// Lowest window FPS since the last ResetFPSRecord, or 0 while no window has closed.
+		/// </summary>
+		public float pLowestFPS { get; private set; }
+
+		/// <summary>
+		/// Average FPS since the last ResetFPSRecord, or 0 while no window has closed.
+		/// </summary>
+		public float pAverageFPS
+		{
+			// Total frames over total time, so a long window weighs more than a short one.
+			get
+			{
+				if(0.0f >= m_fRecordTime)
+				{
+					return 0.0f;
+				}
+
+				return m_nRecordFrameCount / m_fRecordTime;
+			}
+		}
+
+		/// <summary>
+		/// Real seconds spent in windows below m_fSlowFPSLimit since the last ResetFPSRecord.
+		/// </summary>
+		public float pSlowTime { get; private set; }
+
+		// Windows with an FPS below this count as slow; 0 or less turns pSlowTime off.
+		public float	m_fSlowFPSLimit = 20.0f;
+
 		private int		m_nBeforeFrameCount;
 		private float	m_fBeforeTime;
 
+		// Frames and real seconds of all windows closed since the last ResetFPSRecord.
+		private int		m_nRecordFrameCount;
+		private float	m_fRecordTime;
+
+		/// <summary>
+		/// Clears the FPS record and restarts the running window, so nothing measured before the
+		/// call leaks in. Calling it more than once a second keeps any window from closing.
+		/// </summary>
+		public void ResetFPSRecord()
+		{
+			pLowestFPS = 0.0f;
+			pSlowTime = 0.0f;
+			m_nRecordFrameCount = 0;
+			m_fRecordTime = 0.0f;
+
+			RestartFPSWindow();
+		}
+
+		private void RestartFPSWindow()
+		{
+			m_fBeforeTime = Time.realtimeSinceStartup;
+			m_nBeforeFrameCount = Time.frameCount;
+		}
+
+		private void RecordFPSWindow(float i_fFPS, int i_nFrameCount, float i_fWindowTime)
+		{
+			// An empty record takes any reading, because its 0 is not a measured value.
+			if(0.0f >= m_fRecordTime || i_fFPS < pLowestFPS)
+			{
+				pLowestFPS = i_fFPS;
+			}
+
+			if(i_fFPS < m_fSlowFPSLimit)
+			{
+				pSlowTime += i_fWindowTime;
+			}
+
+			m_nRecordFrameCount += i_nFrameCount;
+			m_fRecordTime += i_fWindowTime;
+		}
+
 		void Start()
 		{
 			Debug.LogWarning(" MainFrameWork Start ");
@@ -181,8 +257,7 @@
 			// Set Sound
 			AudioListener.pause = (false == pIsSound);
 
-			m_fBeforeTime = Time.realtimeSinceStartup;
-			m_nBeforeFrameCount = Time.frameCount;
+			RestartFPSWindow();
 
 			StartCoroutine(OnCrtLoad());
 		}
@@ -278,8 +353,7 @@
 			// A non-positive start time means the window was never seeded, so it starts here.
 			if(0.0f >= m_fBeforeTime)
 			{
-				m_fBeforeTime = Time.realtimeSinceStartup;
-				m_nBeforeFrameCount = Time.frameCount;
+				RestartFPSWindow();
 			}
 
 			// Updates only after a full second of real time; for example, 75 frames over 1.25 s
@@ -287,9 +361,12 @@
 			// window can run a little past one second.
 			if(1.0f <= Time.realtimeSinceStartup - m_fBeforeTime)
 			{
-				pCurrentFPS = ((Time.frameCount - m_nBeforeFrameCount) / (Time.realtimeSinceStartup - m_fBeforeTime));
-				m_fBeforeTime = Time.realtimeSinceStartup;
-				m_nBeforeFrameCount = Time.frameCount;
+				int nFrameCount = Time.frameCount - m_nBeforeFrameCount;
+				float fWindowTime = Time.realtimeSinceStartup - m_fBeforeTime;
+
+				pCurrentFPS = nFrameCount / fWindowTime;
+				RecordFPSWindow(pCurrentFPS, nFrameCount, fWindowTime);
+				RestartFPSWindow();
 			}
 		}
 
@@ -393,6 +470,13 @@
 
 		public void OnApplicationPause(bool bPause)
 		{
+			// Real time keeps running in the background while no frames are drawn, so the window
+			// that was open when the app left is dropped on return.
+			if(false == bPause)
+			{
+				RestartFPSWindow();
+			}
+
 			// Reapplies the persisted sound flag whenever the app is paused or resumed.
 			if(AudioListener.pause != (false == pIsSound))
 			{
